Fetching the members of a hierarchy goes wrong when the dimension or hierarchy name contains a closing square bracket, such as "Size [cm]". The hierarchy's unique name is built by putting plain brackets around each name, so the text sent to the server is not the MDX unique name of that hierarchy and the right members cannot be found. Member fetching should work for such names as it does for any other, and names without a closing bracket must produce the same request as today. Please also document which constructor arguments are plain names and which are unique names.

The action restricts the members rowset by HIERARCHY_UNIQUE_NAME, and it makes that value itself with the format "[{0}].[{1}]" over _Dimension and _Hierarchy. That is right only as long as neither name contains a closing bracket. In MDX a bracketed identifier ends at the first single closing bracket, and a closing bracket that belongs to the name has to be written twice. The present line never doubles anything, so for such a name it yields a string that differs from the unique name the server holds.

Take the dimension Product and the hierarchy Size [cm]. Today the restriction value is [Product].[Size [cm]], where the two closing brackets at the end read as one escaped bracket and the identifier is never closed. The correct unique name is [Product].[Size [cm]]], with the name's own bracket doubled and a third one closing the identifier. A dimension called A]B with the hierarchy C shows the same fault in the first part: today it gives [A]B].[C], and it should give [A]]B].[C].

What the server does with the malformed value I can only infer. Most likely it matches no hierarchy and returns no rows, or it rejects the request. An empty result would be the worse of the two, because it looks just like a hierarchy that has no members. The attribute and hierarchy source items both get their members through this action, so whichever of them carries such a name probably runs into the same trouble.

I want the quoting done here and not in the callers. This class already takes the two names separately and puts the brackets on, so it is the place that knows they are about to become identifiers. Asking each caller to double the bracket first would spread one rule of MDX over several files, and the constructor gives no hint that it is needed. A small private helper that quotes one name, and another that joins the two quoted names with a dot, keep the rule in one spot and leave the restriction line easy to read.

Only the closing bracket needs doubling. An opening bracket inside a quoted identifier is ordinary text, so Size [cm] keeps its single opening bracket; doubling that too would just produce a different wrong name. For names with no closing bracket the replacement does nothing: Date and Calendar give [Date].[Calendar] before and after. The surrounding restrictions, including the cube name, keep their values.

A missing name needs some care. string.Format turns a null argument into empty text, so a null hierarchy gives [] as the second part today. Calling Replace directly on null would throw instead, which would be a new failure unrelated to this problem. The quoting helper therefore treats null as an empty string first and still returns [].

The parent member is different, because it goes straight into MEMBER_UNIQUE_NAME and is not wrapped in brackets here. It already has to be a unique name, and quoting it again would break it. The constructor takes all of these as plain strings with nothing to tell them apart, so I also write down that the dimension and hierarchy are plain names while the level and parent member are unique names. That matters for one more case: a caller that already doubles the bracket in a dimension or hierarchy name would now get it doubled twice. The present code adds the outer brackets itself, so callers probably pass bare names, but this is worth checking in the places that construct the action.

A test should pin down the restriction value for the four cases: ordinary names, a closing bracket in the hierarchy, one in the dimension, and a null hierarchy. The helpers are private, so the direct way is to run the action against a model that has such a name, and check that the members come back both with and without a parent member. Ordinary names deserve the firmest check, since nearly every fetch uses them and their request must stay exactly as it is.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Reads the members of a hierarchy (or attribute) through ADOMD with the caller's access info:
 	/// the children of a parent member, the members of a level, or else the members of the top level.
+	/// The hierarchy is looked up by its unique name, which is built here from the plain names
+	/// of the dimension and the hierarchy.
 	/// </summary>
 	[Serializable]
 	public class MembersFetchAction : ActionBase
@@ -21,6 +23,15 @@
 		private readonly string _Level;
 		private readonly string _ParentMember;
 
+		/// <summary>
+		/// Creates the action for one hierarchy of a cube.
+		/// </summary>
+		/// <remarks>
+		/// <paramref name="aDimension"/> and <paramref name="aHierarchy"/> are plain names, without
+		/// surrounding brackets and without any escaping. <paramref name="aLevel"/> and
+		/// <paramref name="aParentMember"/> are unique names and are passed on as they are;
+		/// both may be null.
+		/// </remarks>
 		public MembersFetchAction(string aServer, ASServerVersion aServerVersion, string aDatabase, string aCube, string aDimension, string aHierarchy, string aLevel, string aParentMember, ASAccessInfo aAccessInfo)
 			: base(aServer, aServerVersion, aDatabase, aAccessInfo)
 		{
@@ -37,6 +48,28 @@
 		public SourceObjectsCollection<SourceMemberItem> Members
 		{
 			get { return _Members; }
+		}
+
+		/// <summary>
+		/// Builds the unique name of a hierarchy, [Dimension].[Hierarchy], from the plain names.
+		/// </summary>
+		private static string HierarchyUniqueNameGet(string aDimension, string aHierarchy)
+		{
+			return string.Format("{0}.{1}", NameQuote(aDimension), NameQuote(aHierarchy));
+		}
+
+		/// <summary>
+		/// Turns a plain name into a bracketed MDX identifier.
+		/// </summary>
+		/// <remarks>
+		/// A closing bracket within the name is doubled, otherwise it would end the identifier.
+		/// An opening bracket has no special meaning there and stays single.
+		/// </remarks>
+		private static string NameQuote(string aName)
+		{
+			// A missing name gives empty brackets.
+			string lName = aName ?? string.Empty;
+			return "[" + lName.Replace("]", "]]") + "]";
 		}
 
 		protected override void ExecuteImplementation(OlapExecutionContext aContext)
@@ -58,7 +91,7 @@
 			};
 			ListDictionary lRestrictions = new ListDictionary();
 			lRestrictions.Add(OlapFrameworkDefs.CUBE_NAME, _Cube);
-			lRestrictions.Add(OlapFrameworkDefs.HIERARCHY_UNIQUE_NAME, string.Format("[{0}].[{1}]", _Dimension, _Hierarchy));
+			lRestrictions.Add(OlapFrameworkDefs.HIERARCHY_UNIQUE_NAME, HierarchyUniqueNameGet(_Dimension, _Hierarchy));
 			if (_ParentMember != null)
 			{
 				lRestrictions.Add(OlapFrameworkDefs.MEMBER_UNIQUE_NAME, _ParentMember);
